The confirmation check for the discovery network only proves that a single pending id is cleared by the server and kept when a stranger confirms. It looks only at how many ids are pending, never at which ones. So it cannot catch a handler that wipes every pending id whenever any server confirmation arrives. That is a real risk, because the client batches several discoveries at once. The tests should show which ids stay pending: the server confirming some ids must leave the others waiting, and a non-server peer listing every id must change nothing.

The existing `AConfirmationCountsOnlyFromTheServer` test builds a `DiscoveryNetwork` over a `DiscoveryService` on a `WorldDiscoveryStoreAdapter` and a `DiscoveryApplier`. It then creates a client `ZRoutedRpc` whose server peer id reads 0 and submits "Resin". Through reflection it reaches the private `_unconfirmed` field and the private `RPC_ConfirmDiscoveries` method. Its only observation is a local `Count()` function that reads the `Count` property of the pending object.

With one id in flight, a count is all you can ask for. The set holds "Resin" or it holds nothing. That also means the test cannot tell a handler that removes exactly the listed ids from one that clears the whole set on any accepted confirmation. Both turn 1 into 0. The header comment promises only that the server's peer id alone can confirm, and that is all the file pins down today.

What I want is a second case with two pending ids. A server confirmation lists one of them. The other must stay pending, by name and not just by count. In the same case, a confirmation from a non-server peer that lists both ids must leave both in place. That peer case is the stricter form of the existing stranger check, because the stranger now names every pending id.

Copying the reflection block into a second test would duplicate three lines of field and method lookups, plus the network and RPC construction. So I'm lifting three small helpers to the bottom of the class, next to `Package`. `NewClientNetwork` builds the network exactly as the current test does: network first, then `new ZRoutedRpc(false)`. It returns the network, keeping the order the existing test relies on. `Confirm` looks up `RPC_ConfirmDiscoveries` and invokes it with the sender and a package built by the existing `Package` helper, so the wire shape stays the same: a count, then each id, rebuilt from its bytes. `PendingIds` reads `_unconfirmed` and returns its contents as a sorted string array.

For `PendingIds` I have to enumerate an object whose static type the test doesn't know. The field is private, and the current code only relies on it having a `Count` property. The comments call it a pending set of ids, so it is probably a `HashSet<string>` or similar. Casting to a generic `IEnumerable<string>` would fail at runtime if the element type differs, so I cast to the non-generic `System.Collections.IEnumerable` and map each element through `ToString()`. For strings that is the identity. The cast needs `using System.Collections;`, which doesn't clash with the generic namespace already imported, because `IEnumerable` and `IEnumerable<T>` are distinct names. I sort with `StringComparer.Ordinal` so the assertion doesn't depend on hash order or culture.

With the helpers in place, the existing test becomes shorter and a little stricter. After the 777 confirmation it now asserts that the pending ids equal exactly { "Resin" }, where before it only asserted a count of 1. After the server confirmation it asserts the pending ids are empty, where before it asserted a count of 0. An empty array is the same fact as a count of zero, and a one-element array naming "Resin" implies the old count of 1, so no check gets looser. The local `Count()` function and the `pending` and `confirm` locals go away, since nothing uses them anymore.

The new test, `AConfirmationClearsOnlyTheIdsItLists`, submits "Wood" and "Stone". It first asserts that both are pending, which in ordinal order reads "Stone", "Wood". Next, peer 777 confirms both, and both must remain. Then the server's peer id confirms only "Wood", and the pending ids must be exactly "Stone". Finally the server confirms "Stone" and the set must be empty.

Here is how one input plays out. Say the handler wrongly cleared the set on any accepted confirmation. Today's count-based test would pass: 1 before, 0 after. The new test would reach the server's "Wood" confirmation and see an empty array where it expects { "Stone" }, so it fails on that assertion. A correct handler that removes only the listed ids leaves "Stone" and passes.

I chose "Wood" and "Stone" deliberately instead of reusing "Resin". xUnit runs the tests of one class in sequence, in an order I shouldn't count on. The first test's confirmation may record "Resin" as discovered through the world store adapter, and if the service skips already-known ids on submit, a later submit of "Resin" could add nothing. Both new ids are items the stand-in item database already knows, since the model test resolves them to "Wood" and "Stone" names. They are never submitted or confirmed anywhere else in the class, so neither test can disturb the other. I also assume `SubmitLocalDiscovery` holds each submitted id in `_unconfirmed` independently. That is probably how the single-id case already works, but it still has to be confirmed by running the new case.

There is an edge about the server's peer id. It reads 0 on this client because the server isn't known yet, so `Confirm(network, ZRoutedRpc.instance.GetServerPeerID(), ...)` passes 0L. That matches the existing test, which already passes that value straight into the invoke arguments. 777 stays the stranger id in both tests so they read alike. `GetServerPeerID` probably returns a `long`, and the existing call site already boxes it into the argument array, so passing it to a `long` parameter is fine.

The file's header comment says the second test only checks that the server's peer id alone can confirm. I'm extending that sentence to say the tests also check that a confirmation clears only the ids it lists, so the summary matches what the class now pins down. The comment inside the existing test about the reflection is no longer true where it stands, so it moves into the helper doc comments. The comment about a client whose server isn't known yet stays at the call site, with the network construction now named there.

Nothing here changes production code, the package format or any setting. `Package` keeps its signature and behaviour. The model test is untouched. The only new dependency is the non-generic collections namespace from the standard library.

@@ -4,9 +4,11 @@
  * settings and builds the game content once. Each test reads Setup first so that initializer has
  * run. One test checks how SharedListModel groups, sorts and counts items, recipes and pieces; the
  * other reaches into DiscoveryNetwork's private pending set and confirmation handler by reflection
- * to check that only the server's peer id can confirm.
+ * to check that only the server's peer id can confirm, and that a confirmation clears only the ids it
+ * lists while the others stay pending.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -77,23 +79,36 @@
         public void AConfirmationCountsOnlyFromTheServer()
         {
             Assert.NotNull(Setup);
-            // The network is built over a discovery service on the store adapter and an applier.
-            var network = new DiscoveryNetwork(new DiscoveryService(new WorldDiscoveryStoreAdapter()), new DiscoveryApplier());
-            // A client whose server is not known yet: the server's peer id reads 0.
-            new ZRoutedRpc(false);
+            // A client network whose server is not known yet: the server's peer id reads 0.
+            var network = NewClientNetwork();
             network.SubmitLocalDiscovery("Resin");
-            // The private pending set, the private confirmation handler and the set's Count are
-            // all reached through reflection.
-            object pending = typeof(DiscoveryNetwork).GetField("_unconfirmed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(network);
-            MethodInfo confirm = typeof(DiscoveryNetwork).GetMethod("RPC_ConfirmDiscoveries", BindingFlags.Instance | BindingFlags.NonPublic);
-            int Count() => (int)pending.GetType().GetProperty("Count").GetValue(pending);
 
             // Peer 777 is not the server's peer id, so the confirmation is ignored and Resin stays
             // pending.
-            confirm.Invoke(network, new object[] { 777L, Package("Resin") });
-            Assert.Equal(1, Count());
-            confirm.Invoke(network, new object[] { ZRoutedRpc.instance.GetServerPeerID(), Package("Resin") });
-            Assert.Equal(0, Count());
+            Confirm(network, 777L, "Resin");
+            Assert.Equal(new[] { "Resin" }, PendingIds(network));
+            Confirm(network, ZRoutedRpc.instance.GetServerPeerID(), "Resin");
+            Assert.Empty(PendingIds(network));
+        }
+
+        [Fact]
+        public void AConfirmationClearsOnlyTheIdsItLists()
+        {
+            Assert.NotNull(Setup);
+            var network = NewClientNetwork();
+            network.SubmitLocalDiscovery("Wood");
+            network.SubmitLocalDiscovery("Stone");
+            Assert.Equal(new[] { "Stone", "Wood" }, PendingIds(network));
+
+            // A peer other than the server listing every pending id still changes nothing.
+            Confirm(network, 777L, "Wood", "Stone");
+            Assert.Equal(new[] { "Stone", "Wood" }, PendingIds(network));
+
+            // The server confirms only Wood, so Stone stays pending until its own confirmation.
+            Confirm(network, ZRoutedRpc.instance.GetServerPeerID(), "Wood");
+            Assert.Equal(new[] { "Stone" }, PendingIds(network));
+            Confirm(network, ZRoutedRpc.instance.GetServerPeerID(), "Stone");
+            Assert.Empty(PendingIds(network));
         }
 
         /// <summary>
@@ -107,5 +122,35 @@
             foreach (string id in ids) package.Write(id);
             return new ZPackage(package.GetArray());
         }
+
+        /// <summary>
+        /// Builds the network over a discovery service on the store adapter and an applier, then
+        /// starts a client whose server is not known yet, so the server's peer id reads 0.
+        /// </summary>
+        private static DiscoveryNetwork NewClientNetwork()
+        {
+            var network = new DiscoveryNetwork(new DiscoveryService(new WorldDiscoveryStoreAdapter()), new DiscoveryApplier());
+            new ZRoutedRpc(false);
+            return network;
+        }
+
+        /// <summary>
+        /// Reads the private pending set through reflection and returns its ids in ordinal order.
+        /// </summary>
+        private static string[] PendingIds(DiscoveryNetwork network)
+        {
+            object pending = typeof(DiscoveryNetwork).GetField("_unconfirmed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(network);
+            return ((IEnumerable)pending).Cast<object>().Select(id => id.ToString()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Invokes the private confirmation handler through reflection as if the sender had sent
+        /// a package listing the ids.
+        /// </summary>
+        private static void Confirm(DiscoveryNetwork network, long sender, params string[] ids)
+        {
+            MethodInfo confirm = typeof(DiscoveryNetwork).GetMethod("RPC_ConfirmDiscoveries", BindingFlags.Instance | BindingFlags.NonPublic);
+            confirm.Invoke(network, new object[] { sender, Package(ids) });
+        }
     }
 }
